Resource items hide faulty setup. A null effect is accepted without comment and only breaks later, when the tooltip text is built, with nothing saying which item or entry is at fault. An effect added once the text is cached never shows up, and an effect with an empty description leaves a blank line. Owner state can also be sent or received without a name key, icon or world prefab, and nobody is told.

Please make each of these cases traceable in the Unity log, naming the item and the problem, without flooding it. Tooltips, network data and exceptions must stay as they are.

I start with AddEffect, because most of the trouble enters there. It appends whatever it is handed and returns the item. A null goes into the list without complaint, and the failure only surfaces in GetEffectsString, where the loop calls GetDescriptionString on every entry. The resulting null reference exception carries neither the item id nor the index, and by then the code that supplied the null is long gone from the stack.

The second silent case is the cache. GetEffectsString rebuilds only when _effectsString is invalid or its text is empty. Once an item with one effect described as "first" has been asked for its text, the cached value is "first\n", and an effect added afterwards is in the list but not in the tooltip. The comment on AddEffect already admits this. I could drop the cache on every add, but that changes what the tooltip returns, and the request is for visibility with results left alone. So I warn at the moment of the late add, when the responsible caller is still on the stack.

For a null effect I also considered rejecting it or skipping it in the loop. Both would alter the contents of the list or swallow an exception that occurs today. I keep the append and the throw, and log twice: a warning in AddEffect that gives the index the null will occupy, and an error in the loop just before the call that throws. The second one is needed because the list is a protected field, so a derived item can put entries in it without going through AddEffect.

The empty description is milder. With effects described as "first" and "", the present loop yields "first\n\n", which shows as a stray blank line. The new loop yields exactly the same text, and adds a warning that effect 1, with its type name, has an empty description. I detect this by comparing the builder's length before and after AppendFormat: growth of exactly one character means only the newline was written. That leaves the formatting call as it stands and avoids asking the effect for its description twice.

Noise matters here, since tooltip text is probably requested often. The loop runs only on a rebuild, and a lone empty description still produces "\n", which is not an empty string, so it is cached and the warning is not repeated while that cache stays valid. An item without effects does rebuild on every call, but its loop body never executes, so it logs nothing. A null entry does log on each attempt, because the exception prevents caching; I accept that, as each attempt is a real failure.

Then there is the owner state. WriteToStream sends NameKey, IconName and GroundPrefabName, and ReadFromStream assigns the three strings it gets, with no look at whether they hold anything. A blank icon or prefab name would probably show up much later as a missing sprite or world object. I check on both sides: before the first write, so that the warning is out even if writing a null string should fail, and after the last read, when all three values are in place. The order and number of stream calls do not move, so the wire format is untouched. Other state types transfer nothing here, so I leave them quiet.

Take an item with id 12, a null NameKey, icon "LimeStone" and prefab "WorldItem". Today a write for StateOwner passes those three values to the stream and leaves no trace. With the check, the same three values go to the stream, preceded by a warning reading "ResourceItem 12 () writes owner state without NameKey". If the icon is blank as well, the message ends in "NameKey IconName".

Synchronisation may run frequently, so this check needs its own restraint. I remember the last set of missing fields on the item and stay silent while it is unchanged. A different set is reported again, and a complete state clears the memory so that a later regression is reported too. Write and read share that memory, so an instance that does both does not alternate between two messages.

The cached-text condition is now needed in two places, so I move it into one small private method and have GetEffectsString use its negation. It is logically the same test, and it still reads String only when Valid is true. A second private method builds the common prefix from the runtime type, the item id and the name key, so derived items identify themselves properly. I write UnityEngine.Debug in full, since this file already has to qualify uLink.BitStream and I do not want to depend on which namespace supplies the short name. Builders that only construct a resource and set its stack size or transitions reach none of these checks.

A test should capture log output and pin down both halves: the messages and the unchanged behaviour. A null effect warns on add, and the text request logs an error and still throws. A late effect warns and the cached text is unchanged. Two requests with an empty description give one warning while the cache is valid. Two writes with the same missing field give one warning, and a properly filled item gives none.

@@ -36,6 +36,12 @@
 
     private string _molecularFormula;
 
+    /// <summary>
+    /// Owner-state fields that were missing at the last check, or null if none were. Kept so the
+    /// same gap is not logged on every synchronisation.
+    /// </summary>
+    private string _reportedMissingFields;
+
     public ResourceItem()
     {
         _entityEffects = new List<IEntityEffect>();
@@ -102,10 +108,22 @@
 
     /// <summary>
     /// Appends to the live list. Effects added after GetEffectsString has cached a non-empty string
-    /// do not appear in that string.
+    /// do not appear in that string. Such late effects and null effects are still added, but a
+    /// warning is logged.
     /// </summary>
     public ResourceItem AddEffect(IEntityEffect effect)
     {
+        if (effect == null)
+        {
+            UnityEngine.Debug.LogWarning(DescribeForLog() + " was given a null effect at index " + _entityEffects.Count
+                + "; building its effects text will fail");
+        }
+        else if (HasCachedEffectsText())
+        {
+            UnityEngine.Debug.LogWarning(DescribeForLog() + " was given effect " + effect.GetType().Name
+                + " after its effects text was cached; the cached text does not list it");
+        }
+
         _entityEffects.Add(effect);
         return this;
     }
@@ -162,6 +180,9 @@
     {
         if (type == EItemStateType.StateOwner)
         {
+            // Checked first, so the warning is logged even if a write fails.
+            ReportMissingOwnerFields("writes");
+
             stream.Write(NameKey);
             stream.Write(IconName);
             stream.Write(GroundPrefabName);
@@ -175,7 +196,42 @@
             NameKey = stream.Read<string>();
             IconName = stream.Read<string>();
             GroundPrefabName = stream.Read<string>();
-        }
+
+            ReportMissingOwnerFields("reads");
+        }
+    }
+
+    /// <summary>
+    /// Logs which owner-state fields are null or empty. Stays silent while the same fields are
+    /// missing as at the last check.
+    /// </summary>
+    private void ReportMissingOwnerFields(string action)
+    {
+        string missing = null;
+        if (string.IsNullOrEmpty(NameKey)) missing += " NameKey";
+        if (string.IsNullOrEmpty(IconName)) missing += " IconName";
+        if (string.IsNullOrEmpty(GroundPrefabName)) missing += " GroundPrefabName";
+
+        if (missing == _reportedMissingFields)
+        {
+            return;
+        }
+
+        _reportedMissingFields = missing;
+        if (missing != null)
+        {
+            UnityEngine.Debug.LogWarning(DescribeForLog() + " " + action + " owner state without" + missing);
+        }
+    }
+
+    private bool HasCachedEffectsText()
+    {
+        return _effectsString.Valid && !string.IsNullOrEmpty(_effectsString.String);
+    }
+
+    private string DescribeForLog()
+    {
+        return GetType().Name + " " + ItemId + " (" + NameKey + ")";
     }
 
     public override string GetNameKey()
@@ -198,12 +254,25 @@
         // Rebuilds when the cache is invalid or empty. Each effect adds its description and a
         // newline, so two effects give "first\nsecond\n". With no effects the result is empty, so
         // it is rebuilt on every call.
-        if (!_effectsString.Valid||string.IsNullOrEmpty(_effectsString.String))
+        if (!HasCachedEffectsText())
         {
             var sb = new StringBuilder();
             for (int i = 0; i < _entityEffects.Count; i++)
             {
+                if (_entityEffects[i] == null)
+                {
+                    // The call below throws on this entry, so name it first.
+                    UnityEngine.Debug.LogError(DescribeForLog() + " has a null effect at index " + i);
+                }
+
+                int start = sb.Length;
                 sb.AppendFormat("{0}\n", _entityEffects[i].GetDescriptionString());
+                if (sb.Length == start + 1)
+                {
+                    // Only the newline was added.
+                    UnityEngine.Debug.LogWarning(DescribeForLog() + " has an empty description for effect " + i
+                        + " (" + _entityEffects[i].GetType().Name + ")");
+                }
             }
             _effectsString = new LocalizedComplexString(sb.ToString());
         }
